While the local player stands idle on a moving camp platform, the footing push only pulls toward the anchor in proportion to the drift. It ignores how fast the player is already sliding relative to the platform, so the player can overshoot the anchor and wobble around it. Damp that relative horizontal motion, with a strength that can be tuned or switched off.

Today `Correction` works only from position. It stores an anchor in the platform's local space and takes the horizontal offset from the player back to that point as `wanted`. It returns `wanted * 10f`, clamped to 0.8, and drops the anchor once the offset passes 0.3 m (sqrMagnitude 0.09). The postfix adds that vector to `__0`. It already computes `relative`, the player's velocity minus the platform's point velocity under the body, but uses it only to gate `applies` against 2.5 m/s and an upward part of 0.65. That value is then thrown away. A pure proportional pull has no term that resists motion. A player already moving back toward the anchor keeps getting pushed the same way until they cross it, and then gets pushed back. On a platform that sways a little, that shows up as a small wobble around the stored point.

The information needed to brake is already at hand, so I pass the horizontal part of `relative` into `Correction` and subtract a share of it from the positional term before the clamp. The parameter is optional and defaults to zero. Any other caller of the internal `Correction` keeps exactly today's result. I considered lowering the gain of 10 or the 0.8 clamp instead. That would slow the return to the anchor without removing the overshoot. I also considered damping with the player's absolute velocity, but on a moving platform that would fight the platform's own motion rather than the slide across it. The strength is a static field, 0.5 by default. A mod setting or a tester can change it, and setting it to 0 restores the current behaviour.

Worked examples along one axis. Say the player has drifted 0.05 m past the anchor and is still sliding away at 0.4 m/s relative to the platform. `wanted` is -0.05 and relative is +0.4. Today the push is -0.5. With damping it is -0.5 - 0.2 = -0.7, still inside the clamp. Now say the anchor is 0.02 m ahead and the player is already coming back at 0.6 m/s. Today the push is +0.2, which speeds the overshoot. With damping it is 0.2 - 0.3 = -0.1, so the player is braked.

Edge cases. I zero the y of the relative velocity, so vertical bobbing of the platform never turns into a horizontal push. The clamp still applies to the combined vector, so the push can never exceed 0.8. The early return when drift exceeds 0.3 m stays before the damping, so a released anchor still yields exactly zero. On a fresh anchor `wanted` is zero but damping can act, so the first-frame comment has to say that only the positional pull is absent then. In the postfix, `relative` has to be declared outside the `if (applies)` block so it is still in scope at the call.

A test should pin four things. With the gain at 0, the result matches the old formula. On a fresh anchor with nonzero relative velocity, the result is `-relative * gain` in the horizontal plane. A vertical-only relative velocity changes nothing. The magnitude never exceeds 0.8.

@@ -18,14 +18,20 @@
 
         internal void Release() { platform = null; }
 
+        // Share of the player's horizontal velocity relative to the platform that is taken back
+        // off while anchored; 0 turns damping off and leaves only the pull toward the anchor.
+        internal static float DampingGain = 0.5f;
+
         /// <summary>
-        /// Returns the horizontal push toward the anchor, re-anchoring on a new ground body or
-        /// after a contact gap, and giving up once the drift is too large.
+        /// Returns the horizontal push toward the anchor, damped by the relative velocity,
+        /// re-anchoring on a new ground body or after a contact gap, and giving up once the drift
+        /// is too large.
         /// </summary>
-        internal Vector3 Correction(Rigidbody ground, Rigidbody player, float time)
+        internal Vector3 Correction(Rigidbody ground, Rigidbody player, float time, Vector3 relativeVelocity = default(Vector3))
         {
             // A changed body or more than 0.12 s since the last call stores a fresh anchor at the
-            // player's current position, so the first frame on a platform yields zero push.
+            // player's current position, so the first frame on a platform yields no pull toward
+            // the anchor; only the damping term can act then.
             if (platform != ground || time - lastContact > 0.12f)
             {
                 platform = ground;
@@ -41,9 +47,11 @@
                 Release();
                 return Vector3.zero;
             }
+            relativeVelocity.y = 0f;
             // Gain of 10 clamped to 0.8: a 0.05 m drift gives 0.5, while a 0.1 m drift gives 1.0,
-            // which is clamped to 0.8.
-            return Vector3.ClampMagnitude(wanted * 10f, 0.8f);
+            // which is clamped to 0.8. Relative motion is subtracted before the clamp, so a player
+            // already moving back toward the anchor is braked instead of overshooting it.
+            return Vector3.ClampMagnitude(wanted * 10f - relativeVelocity * DampingGain, 0.8f);
         }
     }
 
@@ -65,9 +73,10 @@
                 ___m_groundForceTimer <= 0f && ___m_moveDir.sqrMagnitude < 0.0001f && __1.sqrMagnitude < 0.0001f &&
                 ___m_lastGroundBody.transform.up.y > 0.82f && Vector3.Dot(___m_lastGroundNormal, ___m_lastGroundBody.transform.up) > 0.9f &&
                 camp.Contains(player.transform.position);
+            Vector3 relative = Vector3.zero;
             if (applies)
             {
-                Vector3 relative = ___m_body.linearVelocity - ___m_lastGroundBody.GetPointVelocity(___m_body.position);
+                relative = ___m_body.linearVelocity - ___m_lastGroundBody.GetPointVelocity(___m_body.position);
                 // Velocity relative to the platform point under the body must stay under 2.5 m/s,
                 // and its upward part under 0.65, so jumps and falls are left alone.
                 applies = relative.sqrMagnitude < 6.25f && relative.y < 0.65f;
@@ -80,7 +89,9 @@
             if (!footing) footing = player.gameObject.AddComponent<NomadFooting>();
             // __0 is the ground force passed by reference, so the correction is added to what
             // ApplyGroundForce produced.
-            __0 += footing.Correction(___m_lastGroundBody, ___m_body, Time.time);
+            // The relative velocity is passed along so the correction can damp sliding across the
+            // platform; Correction ignores its vertical part.
+            __0 += footing.Correction(___m_lastGroundBody, ___m_body, Time.time, relative);
         }
     }
 }
